GetWordsFreqsFromFile builds a word-and-count table but keeps it private. Apart from writing each row to debug output, it only returns 0 or -1, so no caller can see which words the file holds or how often each appears. The table's columns also have no names, and the count is stored as text.

Callers need to read the whole result table, with clearly named columns and a numeric count, and to look up the count for a single word. When a run fails, there should be no result, rather than a stale table left over from an earlier run.

Today GetWordsFreqsFromFile reads the file, replaces line breaks, tabs and a list of punctuation marks with spaces, and pads both ends. It then repeatedly takes the first remaining word, counts its whole-word copies, removes them and adds a row to `mds.Tables[0]`. After the loop it writes each row to debug output and returns 0. `mds` is a private field with no accessor, so everything the method works out is thrown away as far as a caller is concerned. The comment before the debug loop says as much: rows are only written to debug output. The one result a caller can use is the return code, and FullText, which by then holds nothing but leftover spaces.

The table is also built loosely. Both columns are added with a bare `Columns.Add()`, so they get default names and the string data type. An int count stored in a string column comes back as text, and anyone reading the table would have to parse it. Since I am about to make the table visible, this is the moment to give the columns names and types that say what they hold: "Word" as a string and "Count" as an int. The debug line calls `dr1[1].ToString()`, which gives the same digits for an int as it did for the string, so the debug output does not change.

For access I want two things. The first is a read-only `WordFreqs` property that returns the DataTable, or null when there is none. A DataTable fits because it is what the method already builds, so a caller can bind it, loop over it or filter it without a new type. The second is `GetWordCount(string)`, for the common case of asking about one word. It returns the stored count, 0 for a word that is not in the table, and -1 when there is no table. Negative values for "cannot answer" match the return-code convention the rest of the class uses. A count can never be negative, so -1 cannot be confused with a real answer.

GetWordCount loops over the rows and compares with `==`. I could use `DataTable.Select` with a filter expression, but words come straight from the file. A word with an apostrophe or a bracket-like character that survived the punctuation pass would break the filter syntax. A plain loop has no quoting problem. The comparison is also case-sensitive and exact, the same way the counting itself matches words, so "The" and "the" stay separate answers, as they are separate rows.

Exposing the table means I also have to be honest about stale state. At the moment `mds` is reset only inside the try, after the file has been opened and read. If the file is missing, the FileStream constructor throws before that point, and `mds` would still hold the previous file's counts. With a public property, a caller that checks the return code is fine, but one that does not would silently see the wrong file's words. So I set `mds = null` at the start of the method, next to the existing `mstrFullText = ""`. I also set it to null in the catch block, because an exception partway through the loop would otherwise leave a half-built table. After this change a non-null WordFreqs always means the last call succeeded. The existing `mds = null; mds = new DataSet();` pair inside the try stays as it is; it is now redundant but harmless.

As an example, take a file holding "the cat, the dog." After the replacements the text becomes " the cat the dog  ". The pattern " the " is found at offsets 0 and 8, so "the" gets 2, then "cat" and "dog" each get 1. Today the caller gets 0 and three debug lines, and nothing else. After the change WordFreqs holds three rows in first-appearance order: ("the", 2), ("cat", 1), ("dog", 1). GetWordCount returns 2 for "the", 0 for "The", 0 for "bird", and the Count cells are ints.

For a second example, point FileName at a path that does not exist after a successful run. Today the method logs and returns -1, and the old table quietly survives in the field. After the change it still logs and returns -1, but WordFreqs is null and GetWordCount returns -1.

A few edge cases. If the file is empty or holds only punctuation, the loop breaks at once and the method returns 0 with an empty table. In that case WordFreqs is an empty table, not null, and GetWordCount returns 0 for any word, which is the right answer for "counted, found nothing". A null argument to GetWordCount just fails to match and returns 0. The whole-file read methods and the line reader never touch `mds`, so they leave the result alone. Existing callers that only check the return code of GetWordsFreqsFromFile see no difference.

Some comments become false and need mending. The summary on the `mds` field has to say the columns are Word and Count, that the table is read back through the new members, and when it is null. The method's own summary should say the table is available afterwards. The comment before the debug loop must no longer claim the debug output is the only place the rows go.

A test should pin down several things: the row order and counts for a small known text, that the Count column's data type is int, and that GetWordCount returns 0 for a word with different case. It should also check that a failed call after a good one leaves WordFreqs null and makes GetWordCount return -1.

@@ -23,8 +23,9 @@
 		/// </summary>
 		private StreamReader sr;
 		/// <summary>
-		/// Rebuilt on every GetWordsFreqsFromFile call as one table with a word column and a count
-		/// column.
+		/// Rebuilt on every GetWordsFreqsFromFile call as one table with a string "Word" column and
+		/// an int "Count" column, and read back through WordFreqs and GetWordCount. It is set to
+		/// null when a call starts and again when one fails, so it holds only a successful result.
 		/// </summary>
 		private DataSet mds;
 		/// <summary>
@@ -640,15 +641,45 @@
 		}
 
 		/// <summary>
+		/// Word frequency table from the last successful GetWordsFreqsFromFile call, with a Word
+		/// column and a Count column and one row per distinct word in order of first appearance.
+		/// It is null before the first call and after a failed one.
+		/// </summary>
+		public DataTable WordFreqs
+		{
+			get
+			{
+				if (mds == null) return null;
+				return mds.Tables[0];
+			}
+		}
+
+		/// <summary>
+		/// Count of one word in the last GetWordsFreqsFromFile result, matched exactly and
+		/// case-sensitively as the counting does. Returns 0 for a word that is not in the table and
+		/// -1 when there is no table.
+		/// </summary>
+		public int GetWordCount(string strWord)
+		{
+			if (mds == null) return -1;
+			foreach (DataRow dr in mds.Tables[0].Rows)
+			{
+				if (dr[0].ToString() == strWord) return (int)dr[1];
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Reads the file, turns line breaks, tabs and the listed punctuation into spaces, then
 		/// repeatedly takes the first remaining word, counts its whole-word copies, removes them,
-		/// and adds a (word, count) row to a fresh table. Rows follow first appearance, matching is
-		/// case-sensitive, so "The" and "the" get separate rows, and FullText ends up holding only
-		/// the leftover spaces. Returns 0, or -1 after logging.
+		/// and adds a (word, count) row to a fresh table that WordFreqs then returns. Rows follow
+		/// first appearance, matching is case-sensitive, so "The" and "the" get separate rows, and
+		/// FullText ends up holding only the leftover spaces. Returns 0, or -1 after logging.
 		/// </summary>
 		public int GetWordsFreqsFromFile()
 		{
 			mstrFullText = "";
+			mds = null;
 			try
 			{
 				FileStream fs = new FileStream(mstrFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
@@ -684,8 +715,8 @@
 				mds = null;
 				mds = new DataSet();
 				mds.Tables.Add();
-				mds.Tables[0].Columns.Add();
-				mds.Tables[0].Columns.Add();
+				mds.Tables[0].Columns.Add("Word", typeof(string));
+				mds.Tables[0].Columns.Add("Count", typeof(int));
 
 				mstrFullText = sb.ToString();
 				int count = 0;
@@ -727,7 +758,7 @@
 					mds.Tables[0].Rows.Add(dr);
 					dr = mds.Tables[0].NewRow();
 				}
-				// Rows are only written to debug output here.
+				// Rows are also written to debug output; callers read them through WordFreqs.
 				foreach(DataRow dr1 in mds.Tables[0].Rows)
 				{
 					System.Diagnostics.Debug.WriteLine(dr1[0].ToString() + " " + dr1[1].ToString());
@@ -742,6 +773,7 @@
 				ErrorTrapping clsET = new ErrorTrapping();
 				int r = clsET.LogError(ex, true);
 				clsET = null;
+				mds = null;
 				return -1;
 			}
 		}
